The hand-ranking test checks every rank in a single test, each hand in exactly one card order. The first wrong rank hides all the others. Nothing shows the ranking ignores the order cards are dealt in, although a row can show its cards in any order.

Wanted:
- each hand reported on its own;
- every hand ranked again in each rotation and in reverse, expecting the same rank each time;
- a plain ten-to-ace straight and a pair of aces covered;
- the check that QUADRA reads "Four of a Kind" kept;
- the displayed royal-flush text pinned as well.

The fact HandsRankFromPairToRoyalStraightFlush makes fourteen assertions in a row. Twelve call Rank, one calls Rank on a four-card hand, and the last checks GetHandResultString for QUADRA. Rank builds a fresh list of CardObject values from "suit value" strings and invokes the private _EvaluateHand on the battle screen by reflection. Every hand goes in in exactly the order written in the test.

That layout has two weaknesses. The first is reporting. If, say, the FLUSH assertion fails, xUnit stops the method there. Nobody learns whether STRAIGHT, TRIO, TWO_PAIR, PAIR, ACE_HIGH, NONE or ERROR still hold until the first failure is fixed. The second is coverage. A deal can put its five cards in any order, so the evaluator must not depend on position.

The written orders happen to be quite friendly. The pair of nines sits in the first two places of Pair. The royal flush, the ace-low straight and the 4-to-8 straight look already sorted. A ranking routine that only compares neighbours, or that forgets to sort before looking for a straight, could pass every current assertion and still misrank a real deal.

I want each hand to be its own test case, and each case to try many orderings. The natural tool is an xUnit Theory. InlineData cannot carry RoyalFlush, Nothing or Pair, because those are runtime arrays rather than constants. So the data comes from a static property returning object arrays, each holding the expected HAND_TYPE and the cards. The theory takes (HAND_TYPE expected, string[] cards). Both types serialize well enough for discovery.

I considered packing the cards into one comma-separated string so InlineData would do. That would force RoyalFlush and Nothing to be copied out by hand, and the copies could drift from Constants. MemberData lets the shared arrays be used as they are.

For orderings I do not want random shuffles. A failure has to be reproducible from the test name and arguments alone. Instead the theory walks every rotation of the hand, shifting by 0 up to Length - 1. It ranks each rotation and also its reverse. For five cards that is ten orders per hand, and every card visits both ends of the list, which is where off-by-one slips in a straight check tend to bite.

Shift 0 is the original order, so each hand from the old fact is still checked exactly as before. Ten orders is not all 120 permutations, but it breaks the sorted-looking layouts while keeping the run short.

Two small helpers build these orders, Rotate and Reverse. Both return new arrays and leave the input alone. That matters because Pair and Broadway are static readonly fields shared by every test, and RoyalFlush and Nothing probably are too.

Rank already builds a new list on every call. Even if _EvaluateHand sorts the list it receives in place, one call cannot disturb the next. I will say so in Rank's summary so nobody later "optimises" Rank into reusing a list.

Here is what the new orders give for concrete inputs. Today Pair is only ranked as written, heart00 9, club00 9, spade00 2, heart00 5, diamond00 7. Rotate(Pair, 2) gives spade00 2, heart00 5, diamond00 7, heart00 9, club00 9, so the nines sit at the end. The reverse of Rotate(Pair, 1) is heart00 9, diamond00 7, heart00 5, spade00 2, club00 9, so the nines are at opposite ends. All of these must still give PAIR.

For the ace-low straight, the reverse of shift 0 is heart00 5, diamond00 4, spade00 3, club00 2, heart00 A, with the ace now last. It must still be STRAIGHT.

The four-card ERROR case rotates over its own length of four. Any ordering of four aces must still be ERROR rather than QUADRA.

While building the data I add two hands that the old list lacks. The first is ten, jack, queen, king and ace in mixed suits, kept as a Broadway field next to Pair with a comment. It sits one suit away from RoyalFlush, so it pins that the royal check needs the flush and that an ace counts high in a straight as well as low. The second is a pair of aces with three unrelated cards. It pins that a pair outranks ACE_HIGH even when the pair is the aces themselves.

I leave out guesses about behaviour nothing in the file suggests, such as wrap-around straights from queen through three, or six-card hands. Those would be asserting rules I do not know the game has.

The GetHandResultString check does not fit a rank-per-hand theory, so it moves into a small fact of its own that keeps the "Four of a Kind" assertion unchanged. The winning-deal test already reads "Royal Straight Flush" from Message1 after a royal flush. That message is probably produced by GetHandResultString, so the new fact also asserts that ROYAL_STRAIGHT_FLUSH maps to that text. This pins the helper directly rather than only through the animated label.

I put that fact at the end of the class so the ranking theory and its helpers stay together. The file's header comment says the private methods are called "to pin their results", and it now also says that hands are ranked in several card orders.

One cost is worth naming. The constructor starts the arcade, enters a stage and skips the memory step for every test. The theory will do that fifteen times, where the old fact did it once. I accept this because the whole point is separate reporting. Because each case still walks all its orders inside one instance, the setup cost does not multiply by the number of orderings as well.

None of this touches the damage tests or the battle flow tests. Damage stays on the written order on purpose, because _CalculateMagicNumberDamage may well weigh card positions. That is not something to assume away here.

@@ -1,8 +1,8 @@
 /*
  * Drives a battle stage through the test host. It deals rigged card rows and waits out the
  * animations, and uses inventory items by clicking them. It also calls the battle screen's private
- * hand-ranking and damage methods by reflection to pin their results. Assertions read labels,
- * active flags and the game's global state.
+ * hand-ranking and damage methods by reflection to pin their results, ranking each hand in several
+ * card orders. Assertions read labels, active flags and the game's global state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +18,10 @@
 	/// Two nines and three unrelated cards make a PAIR, worth 1 damage with the starting equipment.
 	/// </summary>
 	static readonly string[] Pair = { "heart00 9", "club00 9", "spade00 2", "heart00 5", "diamond00 7" };
+	/// <summary>
+	/// Ten to ace in mixed suits: the highest plain STRAIGHT, one suit short of a royal flush.
+	/// </summary>
+	static readonly string[] Broadway = { "heart00 10", "club00 J", "spade00 Q", "diamond00 K", "heart00 A" };
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test and each one
@@ -34,6 +38,31 @@
 	/// Looked up anew on each use from the battle object's path.
 	/// </summary>
 	ContainerBattle Screen { get { return Go(Battle).GetComponent<ContainerBattle>(); } }
+
+	/// <summary>
+	/// Returns the cards shifted left by the given number of places, wrapping around, so every
+	/// card also gets a turn at the first and the last position. The input is left as it is.
+	/// </summary>
+	static string[] Rotate(string[] cards, int shift)
+	{
+		var rotated = new string[cards.Length];
+		for (int i = 0; i < cards.Length; i++)
+		{
+			rotated[i] = cards[(i + shift) % cards.Length];
+		}
+		return rotated;
+	}
+
+	/// <summary>Returns the cards in the opposite order. The input is left as it is.</summary>
+	static string[] Reverse(string[] cards)
+	{
+		var reversed = new string[cards.Length];
+		for (int i = 0; i < cards.Length; i++)
+		{
+			reversed[i] = cards[cards.Length - 1 - i];
+		}
+		return reversed;
+	}
 
 	[Fact]
 	public void AWinningDealDropsTokensGivesExperienceAndOpensTheBonus()
@@ -97,7 +126,8 @@
 	/// <summary>
 	/// Builds cards from "suit value" strings with the Constants parsers and runs the screen's
 	/// private _EvaluateHand on them. If the method is renamed, evaluate is null and the Invoke
-	/// call throws.
+	/// call throws. A fresh list is built on every call, so ranking the same hand in many orders
+	/// never lets one call see the cards of another.
 	/// </summary>
 	HAND_TYPE Rank(params string[] cards)
 	{
@@ -111,25 +141,48 @@
 		return (HAND_TYPE)evaluate.Invoke(Screen, new object[] { hand });
 	}
 
-	[Fact]
-	public void HandsRankFromPairToRoyalStraightFlush()
-	{
-		Assert.Equal(HAND_TYPE.ROYAL_STRAIGHT_FLUSH, Rank(RoyalFlush));
-		Assert.Equal(HAND_TYPE.STRAIGHT_FLUSH, Rank("heart00 9", "heart00 5", "heart00 7", "heart00 6", "heart00 8"));
-		Assert.Equal(HAND_TYPE.QUADRA, Rank("heart00 7", "club00 7", "spade00 7", "diamond00 7", "heart00 2"));
-		Assert.Equal(HAND_TYPE.FULL_HOUSE, Rank("heart00 K", "club00 3", "spade00 K", "diamond00 3", "heart00 3"));
-		Assert.Equal(HAND_TYPE.FLUSH, Rank("club00 2", "club00 5", "club00 9", "club00 J", "club00 7"));
-		Assert.Equal(HAND_TYPE.STRAIGHT, Rank("heart00 4", "club00 5", "spade00 6", "diamond00 7", "heart00 8"));
-		// An ace also counts low, so A-2-3-4-5 is a straight.
-		Assert.Equal(HAND_TYPE.STRAIGHT, Rank("heart00 A", "club00 2", "spade00 3", "diamond00 4", "heart00 5"));
-		Assert.Equal(HAND_TYPE.TRIO, Rank("heart00 Q", "club00 Q", "spade00 Q", "diamond00 4", "heart00 5"));
-		Assert.Equal(HAND_TYPE.TWO_PAIR, Rank("heart00 Q", "club00 Q", "spade00 4", "diamond00 4", "heart00 5"));
-		Assert.Equal(HAND_TYPE.PAIR, Rank(Pair));
-		Assert.Equal(HAND_TYPE.ACE_HIGH, Rank("heart00 A", "club00 3", "spade00 6", "diamond00 8", "heart00 10"));
-		Assert.Equal(HAND_TYPE.NONE, Rank(Nothing));
-		// Four cards, even four aces, rank as ERROR rather than QUADRA.
-		Assert.Equal(HAND_TYPE.ERROR, Rank("heart00 A", "club00 A", "spade00 A", "diamond00 A"));
-		Assert.Equal("Four of a Kind", GetHandResultString(HAND_TYPE.QUADRA));
+	/// <summary>
+	/// One hand of each rank from ROYAL_STRAIGHT_FLUSH down to NONE, plus the four-card ERROR case.
+	/// Each row is the expected rank followed by the cards.
+	/// </summary>
+	public static IEnumerable<object[]> RankedHands
+	{
+		get
+		{
+			yield return new object[] { HAND_TYPE.ROYAL_STRAIGHT_FLUSH, RoyalFlush };
+			yield return new object[] { HAND_TYPE.STRAIGHT_FLUSH, new[] { "heart00 9", "heart00 5", "heart00 7", "heart00 6", "heart00 8" } };
+			yield return new object[] { HAND_TYPE.QUADRA, new[] { "heart00 7", "club00 7", "spade00 7", "diamond00 7", "heart00 2" } };
+			yield return new object[] { HAND_TYPE.FULL_HOUSE, new[] { "heart00 K", "club00 3", "spade00 K", "diamond00 3", "heart00 3" } };
+			yield return new object[] { HAND_TYPE.FLUSH, new[] { "club00 2", "club00 5", "club00 9", "club00 J", "club00 7" } };
+			yield return new object[] { HAND_TYPE.STRAIGHT, new[] { "heart00 4", "club00 5", "spade00 6", "diamond00 7", "heart00 8" } };
+			// An ace also counts low, so A-2-3-4-5 is a straight, and high, so 10-J-Q-K-A is one too.
+			yield return new object[] { HAND_TYPE.STRAIGHT, new[] { "heart00 A", "club00 2", "spade00 3", "diamond00 4", "heart00 5" } };
+			yield return new object[] { HAND_TYPE.STRAIGHT, Broadway };
+			yield return new object[] { HAND_TYPE.TRIO, new[] { "heart00 Q", "club00 Q", "spade00 Q", "diamond00 4", "heart00 5" } };
+			yield return new object[] { HAND_TYPE.TWO_PAIR, new[] { "heart00 Q", "club00 Q", "spade00 4", "diamond00 4", "heart00 5" } };
+			yield return new object[] { HAND_TYPE.PAIR, Pair };
+			// A pair of aces is still a PAIR, not ACE_HIGH.
+			yield return new object[] { HAND_TYPE.PAIR, new[] { "heart00 A", "club00 A", "spade00 3", "diamond00 8", "heart00 J" } };
+			yield return new object[] { HAND_TYPE.ACE_HIGH, new[] { "heart00 A", "club00 3", "spade00 6", "diamond00 8", "heart00 10" } };
+			yield return new object[] { HAND_TYPE.NONE, Nothing };
+			// Four cards, even four aces, rank as ERROR rather than QUADRA.
+			yield return new object[] { HAND_TYPE.ERROR, new[] { "heart00 A", "club00 A", "spade00 A", "diamond00 A" } };
+		}
+	}
+
+	/// <summary>
+	/// The rank depends only on which cards are dealt, not on their order: every rotation of the
+	/// hand, and the reverse of each rotation, ranks the same as the hand as written.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(RankedHands))]
+	public void HandsRankTheSameInAnyOrder(HAND_TYPE expected, string[] cards)
+	{
+		for (int shift = 0; shift < cards.Length; shift++)
+		{
+			Assert.Equal(expected, Rank(Rotate(cards, shift)));
+			Assert.Equal(expected, Rank(Reverse(Rotate(cards, shift))));
+		}
 	}
 
 	/// <summary>Scores one row of the board, as _DelayEvaluate does.</summary>
@@ -190,4 +243,12 @@
 		// The critical item doubles the pair's damage, from 17 to 34.
 		Assert.Equal(34, Damage(Pair, out type, out defense, out gold, out heal));
 	}
+
+	[Fact]
+	public void HandNamesReadAsShownInTheBattle()
+	{
+		Assert.Equal("Four of a Kind", GetHandResultString(HAND_TYPE.QUADRA));
+		// The same text the winning deal shows in MiniSlots/Message1.
+		Assert.Equal("Royal Straight Flush", GetHandResultString(HAND_TYPE.ROYAL_STRAIGHT_FLUSH));
+	}
 }
